The route system window lists a consist's programs only by display code, in one small list with no way to narrow it. With many programs, finding one means scrolling and reading every code. Each time an editor closes, the list is rebuilt and the selection is lost, so editing several programs in a row means finding each one again. I want a filter that narrows the list to programs whose display code contains some typed text, ignoring case, plus a count of what is shown. The filter and the selected program should survive a reload. Assemble must still use every program of the consist.

Today the form keeps one list, loadedPrograms, and fills lstPrograms from it with one display code per program in the same order. SelectedProgram relies on that: it indexes loadedPrograms directly with lstPrograms.SelectedIndex. The field comment states the rule, that the two are kept parallel and any change to one has to be made to the other, as LoadPrograms does. That is fine while the list box always shows everything. It rules out showing anything less.

LoadPrograms does two things on every call. It reads the consist's programs again, then clears and refills the items. Clearing the items resets SelectedIndex to -1. New, Edit and Copy all end by calling LoadPrograms, so after any editor closes nothing is selected, even when the user only edited and saved the program that was selected. The comment on btnNewProgram_Click explains why the reload is needed at all: a refused Save has already changed the program in memory, so the list has to come from the files again. I keep the reload and restore the selection afterwards.

The main design choice is where a filter lives, given that loadedPrograms is shared. One idea the code invites is to replace loadedPrograms with the filtered subset. That would be wrong. loadedPrograms goes to every ProgramEditorForm, where the editor probably checks the new or edited program against the others, and btnAssemble_Click passes the same list to AssemblePrograms and reports loadedPrograms.Count. Narrowing it would make Assemble build from a subset and could let the editor miss a clash with a hidden program. So loadedPrograms stays the full list, and I add a second list, displayedPrograms, which is the one that runs parallel to lstPrograms.Items.

I split the list filling out of LoadPrograms into its own method, ApplyFilter. LoadPrograms reads the files into loadedPrograms and then calls ApplyFilter. ApplyFilter builds displayedPrograms from loadedPrograms, keeping those whose display code contains the trimmed filter text, ignoring case, in the original order. It then refills the items from displayedPrograms through the same GenerateDisplayCode call as today. With an empty filter, displayedPrograms holds every program in the same order, and the items are the same codes as before. The window looks and behaves as it does now until someone types. I wrap the refill in BeginUpdate and EndUpdate, because typing refills the list on every keystroke and a long list would otherwise flicker.

For matching, I call ToString on the display code before IndexOf with OrdinalIgnoreCase. GenerateDisplayCode probably returns a string already, since its results go straight into the list box, so ToString costs nothing. It also keeps the match correct if the return type is something with a meaningful text form. The items themselves are still added exactly as LoadPrograms adds them today, so their type does not change.

SelectedProgram then indexes displayedPrograms instead of loadedPrograms, and keeps its warning and its null return as they are. An example shows why this is needed and not just tidier. Say three programs load with display codes A1, B2 and A3, and the user types "a". The list shows A1 and A3, and the user selects A3 at index 1. Indexing loadedPrograms, as the present return line does, would give B2, and Edit would open the wrong program. Indexing displayedPrograms gives A3. The header comment and the field comments state the old rule, so I rewrite them to say which list is parallel to the items, and that the editor and Assemble always get the whole loaded list.

To keep the selection across a reload, I remember the selected program by its Path, not by its index. The index is meaningless after a reload, and so is the object reference, because loadedPrograms is rebuilt from new ProgramData instances. The path names the file, and it is what btnCopyProgram_Click already uses to reread a program, so it is the stable identity here. LoadPrograms takes an optional keepPath. After filling the list, ApplyFilter finds that path in displayedPrograms and selects it if it is there. If the path is null, or the program is now hidden by the filter or gone from the files, nothing is selected, which is what happens today.

Each button passes the right path. Edit and Copy pass selected.Path, so after editing, or after saving a copy, the original stays selected. New has no selected program of its own, so it remembers whatever was selected before the editor opened. For that I add SelectedPath, which returns the selected program's path or null and, unlike SelectedProgram, shows no warning. It has to be silent because New works fine with nothing selected. The constructor still calls LoadPrograms with no argument, so the first load selects nothing.

The filter controls are a label, a text box and a Clear button in a row above the list, plus a count label under it. Typing calls ApplyFilter with the current SelectedPath. The selected program therefore stays selected while it still matches, instead of the selection being dropped on every key. Clear empties the text and puts focus back in the box. Clearing raises TextChanged, which refills the list, so Clear does not call ApplyFilter itself. If the box is already empty, no event fires and nothing needs refilling. The count label reads "N programs" with no filter, and "Showing X of N programs" with one, so it is clear when the list is narrowed and the user is not misled into thinking programs are missing.

The filter text survives a reload without special handling, because LoadPrograms reads txtFilter.Text through ApplyFilter every time. If the user filters to "a", edits A3 and saves, the list comes back still filtered, with A3 selected. Under the present lines the same steps end with an unfiltered list and nothing selected. If the edit renamed A3 so that its display code no longer contains "a", it simply drops out of the view and nothing is selected. That is honest: the filter describes what is shown.

To make room, the list moves down and gets shorter. It now starts at y 75 and is 210 high, the filter row sits at y 45, and the count label sits at y 292, inside the 325-pixel client height. The buttons on the right keep their places. The new controls are created and added next to lblSystem and lstPrograms in InitializeComponent, in the same style as the existing ones. txtFilter is created before the constructor calls LoadPrograms, so ApplyFilter can read it on the first load.

btnAssemble_Click and btnGenerateStations_Click stay as they are. I only extend the Assemble comment to say that all loaded programs are assembled, whatever the filter shows, because a reader might now reasonably suspect otherwise. The message still reports loadedPrograms.Count. Code that constructs the form, including the code that opens it from the route system service and the tests that create it or look it up among open forms, is unaffected: the constructor's signature and behaviour are unchanged.

A test should pin down several things. With an empty filter, the items equal the display codes of all loaded programs, in order. A filter such as "a" over A1, B2 and A3 leaves two items, and selecting the second and editing opens A3. The filter match ignores case. After an editor closes, the previously selected program is selected again by path, and the filter text is still applied. The count label shows both numbers while a filter is set. Assemble reports the full count while the list is filtered.

@@ -1,9 +1,11 @@
 /*
  * Works on RouteSystemService.CurrentSystem and its active consist. LoadPrograms reads that
- * consist's programs into loadedPrograms and fills the list with one display code each, in the
- * same order, so a list index is also an index into loadedPrograms. The New, Edit and Copy buttons
- * open ProgramEditorForm modally with loadedPrograms and reload the list after it closes. Assemble
- * hands the in-memory list to the system, and the last button writes station objects.
+ * consist's programs into loadedPrograms; the list shows the display codes of those programs
+ * whose code contains the filter text, in the same order, and displayedPrograms holds exactly
+ * those programs, so a list index is an index into displayedPrograms. The New, Edit and Copy
+ * buttons open ProgramEditorForm modally with loadedPrograms and reload the list after it closes,
+ * keeping the filter and the selected program. Assemble hands the whole in-memory list to the
+ * system, whatever the filter shows, and the last button writes station objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,23 @@
     public class RouteSystemForm : Form
     {
         /// <summary>
-        /// Kept parallel to lstPrograms.Items: any change to one has to be made to the other, as
-        /// LoadPrograms does.
+        /// Every program of the active consist, in the order RouteSystemService.LoadPrograms gives.
+        /// The editor and Assemble always get this whole list.
         /// </summary>
         private List<ProgramData> loadedPrograms;
 
+        /// <summary>
+        /// The programs that pass the filter, kept parallel to lstPrograms.Items: any change to one
+        /// has to be made to the other, as ApplyFilter does.
+        /// </summary>
+        private List<ProgramData> displayedPrograms;
+
         private Label lblSystem;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
         private ListBox lstPrograms;
+        private Label lblProgramCount;
         private Button btnNewProgram;
         private Button btnEditProgram;
         private Button btnCopyProgram;
@@ -44,13 +56,51 @@
             LoadPrograms();
         }
 
-        private void LoadPrograms()
+        private void LoadPrograms(string keepPath = null)
         {
             // The consist is read again on every load, so a changed active consist shows at the
             // next reload, while lblSystem keeps the text set in the constructor.
             loadedPrograms = RouteSystemService.LoadPrograms(RouteSystemService.CurrentSystem.ActiveConsist);
+            ApplyFilter(keepPath);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded programs whose display code contains the filter text,
+        /// ignoring case, and selects the program saved at keepPath again if it is still shown.
+        /// An empty filter shows every program.
+        /// </summary>
+        private void ApplyFilter(string keepPath)
+        {
+            var filter = txtFilter.Text.Trim();
+            displayedPrograms = loadedPrograms
+                .Where(p => filter.Length == 0
+                    || ProgramMetadataService.GenerateDisplayCode(p).ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            lstPrograms.BeginUpdate();
             lstPrograms.Items.Clear();
-            lstPrograms.Items.AddRange(loadedPrograms.Select(ProgramMetadataService.GenerateDisplayCode).ToArray());
+            lstPrograms.Items.AddRange(displayedPrograms.Select(ProgramMetadataService.GenerateDisplayCode).ToArray());
+            lstPrograms.EndUpdate();
+
+            lblProgramCount.Text = filter.Length == 0
+                ? $"{loadedPrograms.Count} programs"
+                : $"Showing {displayedPrograms.Count} of {loadedPrograms.Count} programs";
+
+            if (keepPath != null)
+            {
+                var index = displayedPrograms.FindIndex(p => p.Path == keepPath);
+                if (index >= 0)
+                    lstPrograms.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The path of the selected program, or null when nothing is selected. Unlike
+        /// SelectedProgram it shows no warning.
+        /// </summary>
+        private string SelectedPath()
+        {
+            return lstPrograms.SelectedIndex < 0 ? null : displayedPrograms[lstPrograms.SelectedIndex].Path;
         }
 
         private ProgramData SelectedProgram()
@@ -62,7 +112,7 @@
                 MessageBox.Show("Please select a program first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
-            return loadedPrograms[lstPrograms.SelectedIndex];
+            return displayedPrograms[lstPrograms.SelectedIndex];
         }
 
         /// <summary>
@@ -71,8 +121,9 @@
         /// </summary>
         private void btnNewProgram_Click(object sender, EventArgs e)
         {
+            var keepPath = SelectedPath();
             new ProgramEditorForm(loadedPrograms).ShowDialog();
-            LoadPrograms();
+            LoadPrograms(keepPath);
         }
 
         private void btnEditProgram_Click(object sender, EventArgs e)
@@ -82,7 +133,7 @@
                 return;
 
             new ProgramEditorForm(selected, loadedPrograms).ShowDialog();
-            LoadPrograms();
+            LoadPrograms(selected.Path);
         }
 
         private void btnCopyProgram_Click(object sender, EventArgs e)
@@ -97,13 +148,14 @@
             var editor = new ProgramEditorForm(loadedPrograms);
             editor.SetProgramData(copy);
             editor.ShowDialog();
-            LoadPrograms();
+            LoadPrograms(selected.Path);
         }
 
         private void btnAssemble_Click(object sender, EventArgs e)
         {
             // The count in the message is loadedPrograms.Count, taken from the list and not from
-            // anything AssemblePrograms returns.
+            // anything AssemblePrograms returns. Every loaded program is assembled, not only the
+            // ones the filter shows.
             RouteSystemService.CurrentSystem.AssemblePrograms(loadedPrograms);
             MessageBox.Show($"Assembly.animated lists {loadedPrograms.Count} programs.", "Assemble", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -115,10 +167,27 @@
             MessageBox.Show("Station objects written.", "Generate Station Objects", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected program stays selected while it still passes the filter.
+            ApplyFilter(SelectedPath());
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which refills the list.
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblSystem = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.btnClearFilter = new Button();
             this.lstPrograms = new ListBox();
+            this.lblProgramCount = new Label();
             this.btnNewProgram = new Button();
             this.btnEditProgram = new Button();
             this.btnCopyProgram = new Button();
@@ -129,9 +198,29 @@
             // 
             this.lblSystem.SetBounds(20, 15, 400, 20);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.SetBounds(20, 48, 45, 20);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.SetBounds(65, 45, 100, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.SetBounds(170, 44, 50, 23);
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
             // lstPrograms
             // 
-            this.lstPrograms.SetBounds(20, 45, 200, 260);
+            this.lstPrograms.SetBounds(20, 75, 200, 210);
+            // 
+            // lblProgramCount
+            // 
+            this.lblProgramCount.SetBounds(20, 292, 200, 20);
             // 
             // btnNewProgram
             // 
@@ -167,7 +256,11 @@
             // 
             this.ClientSize = new System.Drawing.Size(440, 325);
             this.Controls.Add(this.lblSystem);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.btnClearFilter);
             this.Controls.Add(this.lstPrograms);
+            this.Controls.Add(this.lblProgramCount);
             this.Controls.Add(this.btnNewProgram);
             this.Controls.Add(this.btnEditProgram);
             this.Controls.Add(this.btnCopyProgram);
